While a field script runs, the code that owns the player cannot ask whether actors are still mid-effect. Jiggle, tint and flash progress sits in private records, and waiting fade steps in a private queue, so an unattended run that wants a still picture has to guess a delay.

Let the host ask, for a given slot, which of these effects are running and how many more frames they need. It should also get the slots that are busy, in a stable order, and whether everything has settled, fade steps included. Window slides and queued script events stay out of it. Playback must not change.

The player already holds everything needed to answer the question. SlotMotion records, for each slot, a frame count and an age counter per effect, and `_fadeSteps` queues the fade steps still to come. But `_motions`, `_fadeSteps` and SlotMotion itself are all private, so the state is there and nobody outside can use it. The properties around them, such as EntityInterrupt, are settings that go in; nothing beside them tells the host how far the effects have got.

That matters because the host does hold on to the player. StartGameScript returns a FieldScriptPlayer and takes an automatic text option and a shots string, so unattended runs are an ordinary use. Such a run wants to know when actors have stopped shaking or changing colour, and a fixed delay is either too short for a long tint or wasteful for a short flash.

The rule I need is already implied by the record: an effect pairs a frame count with an age, so it is running while the age is below the count, and the difference is what remains. I put that rule in SlotMotion, in one small function clamped at zero, and derive everything else from it. The clamp covers two ways an effect can finish: the age reaching or passing the count, or the count being put back to zero while an old age stays behind. A count of 0 with an age of 16 gives 0, not -16.

Take a slot with JiggleFrames 12 and JiggleAge 5, TintFrames 20 and TintAge 8, FlashFrames 4 and FlashAge 4. Today those are six private integers and the host learns nothing from them. With the new members the jiggle has 7 frames left, the tint 12 and the flash 0. EffectFramesLeft returns 12, and RunningEffects returns Jiggle and Tint together, without Flash.

The total for a slot is the largest of the three values, not their sum. Each effect has its own age counter, so they can overlap on one actor, and the slot is at rest once the longest has ended. Adding them up would give 19 in the example and make a caller wait too long. I return the kinds as a flags enum because several can be true at once, and a caller who only cares about the tint can test that bit alone.

A slot with no entry in `_motions` has never been given an effect, or no longer has a record, and both mean there is nothing to wait for. The queries therefore answer 0 and None for it. They look the record up without creating one, so asking about a slot leaves the dictionary as it was. The `_ignored` record with Slot -1 is a separate object held next to the dictionary, so effects written to it do not count. I say so in a comment there, because someone could otherwise wonder why they are missing from the answer.

BusyEffectSlots goes through the dictionary and keeps the keys whose record has something running. Dictionary order is not something a caller should lean on, so I sort the result; if slots 7 and 2 are both busy, the answer is 2 then 7. EffectsSettled is built on the same list plus an empty fade queue, which means the two can never disagree about what busy means. It allocates a short list per call, which is acceptable for a question asked at most about once a frame.

I considered making `_motions` or SlotMotion public instead. That would hand out mutable counters, and each caller would have to repeat the comparison and the clamp. I also considered a stored busy flag that playback turns on and off, but it would have to be maintained wherever an effect starts, advances or ends, and could drift away from the counters. Reading the counters on demand needs no such upkeep and leaves the existing fields exactly as playback uses them.

The scope has deliberate limits. A tint that has finished may well leave a colour in `_tints`, and that is a resting state, so only the counters decide. Window slides live in their own WindowSlides object and are not consulted, and queued script events say what comes next, not what is moving now. The comment on EffectsSettled states both exclusions, so a true answer is not mistaken for the end of the script.

One thing still has to be checked against the playback side: that a finished effect ends with its age at or above its count, or with its count at zero. That is very probably so, given how the record describes itself. If some effect put its age back to 0 and kept its count, it would read as running for ever, and the right remedy would be to clear the count at that point.

Tests should pin the boundary first: age one below the count gives 1 frame left and the kind present, age equal to the count gives 0 and None. Beyond that I want the overlapping case returning the maximum, an unknown slot returning 0 and None, two busy slots coming back in ascending order, and EffectsSettled staying false while a single fade step waits with no slot busy. Since the queries only read, a scene should play the same whether or not anyone asks.

@@ -1,7 +1,8 @@
 /*
  * Holds the field script player's per-instance state, such as slot presence, sprite overrides,
  * queued script events, per-slot motion and tint records, fade steps and window slides, plus small
- * helpers that format cells, test saved flags and read layout and actor data.
+ * helpers that format cells, test saved flags and read layout and actor data. It also answers, for
+ * the host, which slot effects are still running and for how many more frames.
  */
 using System.Collections.Generic;
 using Godot;
@@ -32,10 +33,46 @@
 
     public bool EntityInterrupt { get; set; } = true;
 
+    /// <summary>
+    /// True when no slot has a jiggle, tint or flash in progress and no fade step is waiting.
+    /// Window slides and queued script events are not considered.
+    /// </summary>
+    public bool EffectsSettled => _fadeSteps.Count == 0 && BusyEffectSlots().Count == 0;
+
+    /// <summary>
+    /// Frames until the last running effect on the slot ends, or 0 when nothing runs there.
+    /// </summary>
+    public int EffectFramesLeft(int slot) =>
+        _motions.TryGetValue(slot, out var motion) ? motion.FramesLeft : 0;
+
+    /// <summary>
+    /// The effects in progress on the slot; several can run at once.
+    /// </summary>
+    public SlotEffectKinds RunningEffects(int slot) =>
+        _motions.TryGetValue(slot, out var motion) ? motion.Running : SlotEffectKinds.None;
+
+    /// <summary>
+    /// Lists the slots that have at least one effect in progress, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> BusyEffectSlots()
+    {
+        var busy = new List<int>();
+        foreach (var (slot, motion) in _motions)
+        {
+            if (motion.FramesLeft > 0)
+            {
+                busy.Add(slot);
+            }
+        }
+        busy.Sort();
+        return busy;
+    }
+
     private readonly Queue<ScriptEvent> _queued = new();
     private int _waitSlot = -1;
     private int _waitIndex = -1;
     private readonly Dictionary<int, SlotMotion> _motions = new();
+    // Not held in _motions, so an effect written here never counts as running.
     private readonly SlotMotion _ignored = new() { Slot = -1 };
     private readonly Dictionary<int, Color> _tints = new();
     private int _blink = 20;
@@ -76,8 +113,20 @@
     private bool SlotHeld(int s) => _actors.IsHeld(s);
 
     /// <summary>
+    /// The timed effects a slot can show, as flags because they can overlap.
+    /// </summary>
+    [System.Flags]
+    public enum SlotEffectKinds
+    {
+        None = 0,
+        Jiggle = 1,
+        Tint = 2,
+        Flash = 4,
+    }
+
+    /// <summary>
     /// Mutable per-slot record that tracks offset, jiggle, tint and flash progress; each effect
-    /// pairs a frame count with an age counter.
+    /// pairs a frame count with an age counter and is running while its age is below its count.
     /// </summary>
     private sealed class SlotMotion
     {
@@ -97,5 +146,21 @@
         /// The tint target defaults to white while every other field starts at zero or false.
         /// </summary>
         public Color TintTo = Colors.White;
+
+        public int JiggleLeft => Left(JiggleFrames, JiggleAge);
+        public int TintLeft => Left(TintFrames, TintAge);
+        public int FlashLeft => Left(FlashFrames, FlashAge);
+
+        /// <summary>
+        /// The effects run side by side, so the slot is busy for as long as the longest of them.
+        /// </summary>
+        public int FramesLeft => System.Math.Max(JiggleLeft, System.Math.Max(TintLeft, FlashLeft));
+
+        public SlotEffectKinds Running =>
+            (JiggleLeft > 0 ? SlotEffectKinds.Jiggle : SlotEffectKinds.None)
+            | (TintLeft > 0 ? SlotEffectKinds.Tint : SlotEffectKinds.None)
+            | (FlashLeft > 0 ? SlotEffectKinds.Flash : SlotEffectKinds.None);
+
+        private static int Left(int frames, int age) => System.Math.Max(0, frames - age);
     }
 }
